Merging another set of state editor data into the current one always lets the incoming side win: any id present in both ends up with the incoming name or type. Someone who only wants to fill in what is missing loses the names they have already given their states and transitions. Please let the caller choose a merge that keeps existing values and only adds what is absent, in all four maps. A value that is blank should count as absent in that mode. The ordinary merge must go on overwriting exactly as it does now.

MergeState today casts the incoming object and then runs four loops, one for each map, and every loop assigns through the indexer with no condition. An id that both sides know therefore always takes the incoming value, and an id only the incoming side knows is added. The comment above the method says the same. That is a sensible default for laying newer data over older data, but it is the only policy on offer, and the method gives a caller no way to ask for another.

The cost shows up as soon as the receiving side is the one that has been edited by hand. Merging {1: Idle} into {1: Start, 2: Run} gives {1: Idle, 2: Run}, so the name Start is gone and nothing signals that it was replaced. The same happens to state types, transition names and transition types. What I want is a second mode in which that merge leaves {1: Start, 2: Run} as it is, while an unknown id such as 3 still comes across.

A caller could get close to this by turning the merge around: deep copy the incoming data, merge the current data over it, and adopt the result. I don't like that as the answer. It leaves the caller holding a different object from the one it started with, so anything else that refers to the old instance has to be repointed. It also gets blanks wrong, because an empty value on the current side would overwrite a useful incoming one. The choice belongs where the assignment is made.

The existing method is an override, so its signature has to stay as the base class declares it. I add an overload beside it that takes a keepExisting flag, and let the override call it with false. Every caller of the one-argument form then keeps the overwriting behaviour. The overload lives only on this class, which means a caller holding just a BaseEditorToolData reference can't reach it without a cast. StateEditorTool keeps its graph data in a field typed as StateEditorToolData, so the natural user of the new mode already has the right type. Widening the base class would affect its other subclasses for a need that is grounded here.

With the condition added, four copies of the loop would each carry the same three-part test, and a slip in one of them would be easy to miss. I move the loop into a private static helper, MergeEntries, which takes the target map, the source map and the flag. The merge then reads as four calls, one per map in the same order as before. The cast still comes first, so an object of the wrong type still fails before any map has been touched, in either mode.

The real decision is what counts as existing. Checking only whether the key is present would treat an empty string as something worth protecting, and the fill would then skip exactly the entries that need it. StateEditorTool already tests transition names and types with IsNullOrWhiteSpace before it uses them, so a blank there is as good as unset. I apply the same rule to all four maps in keeping mode. For states the tool checks only that the key is there, so a blank state name is probably handed back as it stands, and filling it from the incoming side is an improvement there as well.

Taking {1: Idle, 2: Run, 3: Jump} into a name map holding {1: Start, 2: ""} shows the whole rule. The present loops give {1: Idle, 2: Run, 3: Jump}. With keepExisting set, id 1 has a real value and is skipped, id 2 is blank and takes Run, and id 3 is missing and is added, giving {1: Start, 2: Run, 3: Jump}. With the flag false the first part of the test fails at once, every entry is assigned, and the result matches what the present loops give.

Each map is judged independently. If a state has a name here but no type, keeping mode retains the name and takes the incoming type. That is right when both sides describe the same graph, which is what matching ids imply in the overwriting merge too. It does not make it safe to combine two unrelated graphs whose ids happen to collide, and the flag doesn't claim to. Such a case would need ids to be reassigned, which is a separate feature. No serialized member is added or renumbered, so saved data is unaffected.

Tests should pin down both modes. The one-argument call on the Start and Idle example must still give {1: Idle, 2: Run}, and the keeping call on the three-entry example must give the result above. I would repeat the keeping case for each of the four maps with distinct values, since passing the wrong pair of maps to the helper is the likeliest mistake. One more case should have a state with a name but no type, to fix the rule that the maps are filled separately. The incoming object should also come out of the merge unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores state and transition names and types as four protobuf-serialized maps from uint id to
  * string. DeepCopy goes through the four-argument constructor, which copies each map, and
- * MergeState lays another instance's entries over these.
+ * MergeState lays another instance's entries over these, or only fills the gaps in them when the
+ * caller asks to keep existing entries.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -52,27 +53,27 @@
 
         /// <summary>
         /// Incoming values overwrite entries with the same id, and other entries are kept; merging
-        /// {1: Idle} into {1: Start, 2: Run} gives {1: Idle, 2: Run}.
+        /// {1: Idle} into {1: Start, 2: Run} gives {1: Idle, 2: Run}. The overload with
+        /// keepExisting can leave the entries already here in place instead.
         /// </summary>
         public override void MergeState(BaseEditorToolData toMergeIn)
         {
+            MergeState( toMergeIn, false );
+        }
+
+        /// <summary>
+        /// With keepExisting false, incoming values overwrite entries with the same id. With
+        /// keepExisting true, only ids that are missing or blank here are filled in; merging
+        /// {1: Idle, 3: Jump} into {1: Start, 2: Run} gives {1: Start, 2: Run, 3: Jump}. Each of
+        /// the four maps is filled independently of the others.
+        /// </summary>
+        public void MergeState(BaseEditorToolData toMergeIn, bool keepExisting)
+        {
             StateEditorToolData stateEditorToMerge = (StateEditorToolData)toMergeIn;
-            foreach ( var kvp in stateEditorToMerge.StateFriendlyName )
-            {
-                StateFriendlyName[kvp.Key] = kvp.Value;
-            }
-            foreach ( var kvp in stateEditorToMerge.StateType )
-            {
-                StateType[kvp.Key] = kvp.Value;
-            }
-            foreach ( var kvp in stateEditorToMerge.TransitionFriendlyName )
-            {
-                TransitionFriendlyName[kvp.Key] = kvp.Value;
-            }
-            foreach ( var kvp in stateEditorToMerge.TransitionType )
-            {
-                TransitionType[kvp.Key] = kvp.Value;
-            }
+            MergeEntries( StateFriendlyName, stateEditorToMerge.StateFriendlyName, keepExisting );
+            MergeEntries( StateType, stateEditorToMerge.StateType, keepExisting );
+            MergeEntries( TransitionFriendlyName, stateEditorToMerge.TransitionFriendlyName, keepExisting );
+            MergeEntries( TransitionType, stateEditorToMerge.TransitionType, keepExisting );
         }
 
         /// <summary>
@@ -81,5 +82,23 @@
         public override void RemapAssetIds(Dictionary<ulong, ulong> oldToNewAssetIds)
         {
         }
+
+        /// <summary>
+        /// Writes the entries of source into target. With keepExisting, an id whose value in
+        /// target is not blank is skipped.
+        /// </summary>
+        private static void MergeEntries(Dictionary<uint, string> target, Dictionary<uint, string> source, bool keepExisting)
+        {
+            foreach ( var kvp in source )
+            {
+                if (keepExisting
+                    && target.TryGetValue(kvp.Key, out string existing)
+                    && !string.IsNullOrWhiteSpace(existing))
+                {
+                    continue;
+                }
+                target[kvp.Key] = kvp.Value;
+            }
+        }
     }
 }
